The badge reader settings store some values that can never work. Text that fails to parse is ignored, but text that parses is accepted however senseless it is: a baud rate or a numeric parity or stop bits value that matches no member, 200 data bits, a negative badge length (which also wipes the delimiter), a delimiter code too large for a character, a blank port name. Such values should be treated like unparsable ones, leaving the current value in place. Data bits should be limited to 5 through 8. Usable settings, including a badge length of zero, must load as they do today.

The section handler already has a clear policy for bad input: each recognised element is parsed inside its own try, the catch is empty, and the setting keeps whatever value it had. The trouble is that this policy only fires when parsing throws. A number or name that parses but makes no sense for a serial port goes straight into the property, so a small typo can do more harm than complete garbage.

The baud rate shows it best. The text is parsed as an integer and cast to BaudRates, and a C# cast to an enum never checks membership. The present comment even admits that an unmatched number is still stored. With "abc" the parse throws and the rate stays at its default of CBR_9600; with "9601" the property ends up holding a BaudRates value that names nothing, assuming as I do that no member has that number. The second mistake deserves the same treatment as the first.

Parity and StopBits look safer because they go through Enum.Parse, but that method also accepts numeric text and does not check it against the members. So "99" for parity yields (Parity)99 rather than an exception. Names such as "None" are matched ignoring case today, and that has to keep working, as does a number that does belong to a member. What I need is a membership check after the parse, not a stricter parse.

ByteSize is bounded only by the byte type. "300" overflows and is dropped, while "200" is stored as 200 data bits. A Windows serial port takes 5 to 8 data bits, so those are the limits I want, kept as two named constants near the properties. With them, "200" leaves the default 8 alone and "7" still gives 7.

The delimiter has a quieter fault. The parsed integer is cast to char, and in the ordinary unchecked context the cast keeps only the low 16 bits. Decimal "65549" is 65536 plus 13, so it silently becomes a carriage return, and "-1" becomes '\uffff'. Hexadecimal "0xFFFFFFFF" parses to -1 and lands in the same place. Once the integer is checked against the range of char before the cast, all three are refused, while "0x0D" and "13" both still give '\r'.

Badge length is the one case where a bad value damages a second setting. "-5" is stored as the length, and the next statement then sets the delimiter to '\0', so the reader loses its message terminator because of a meaningless number. Refusing the negative value by throwing inside the existing try means the delimiter statement is never reached. Starting from the defaults, "-5" then leaves a length of 0 and a delimiter of '\r', where today it leaves -5 and '\0'.

Zero is less obvious. An explicit "0" today stores 0 and clears the delimiter, which may look odd, but it is a value someone could have written deliberately, and changing it would alter the meaning of a section that loads now. I keep it accepted with the same effect. The same goes for the ordering between the two elements: a delimiter that follows the badge length still replaces the '\0', since the elements are still applied in document order.

For the mechanism I prefer throwing from small static helpers over returning success flags. Every case in Create already has a try with an empty catch that means "keep the current value", so an exception from a range check slots into that without any new control flow. Flags would add a branch to each case and leave two ways of saying the same thing. Exceptions cost something on a small device, but only for a misconfigured element, which is the price an unparsable one pays already.

Three helpers are enough. One parses an integer with a given number style and enforces inclusive bounds, and it serves data bits, badge length and both delimiter forms. One takes a boxed enum value and requires Enum.IsDefined to accept it; passing the value as its own enum type, instead of a bare int, avoids depending on the underlying type of each enum. The last holds the choice between hexadecimal and decimal for the delimiter, which turns that case in Create into a single assignment.

The port name has no format to parse, so its check sits directly in the case: if the trimmed text is empty, nothing is assigned, and an empty CommPort element leaves "COM1:" standing. I only use the trimmed text for the test and store the original, because altering names that are otherwise accepted is a separate question. I also don't try to validate the shape of the name, since drivers on these devices may register ports under prefixes I should not guess at.

For callers the surface is unchanged. ConfigurationService casts the result of GetConfig("ProxReader") to ProxReaderConfiguration, and Create still returns that type with the same properties. What can be noticed is that a section with an unusable value now yields the earlier value for that setting. An installation relying on a nonstandard baud rate outside BaudRates would be affected, and that is the intended limit. The class comment needs to say that unusable values are dropped as well as unparsable ones, and the remarks on the baud rate, byte size and delimiter cast need to follow suit.

Tests should feed small XML sections to Create and pin both sides of each bound: data bits 4, 5, 8 and 9, delimiter 65535 and 65536, badge length -1 and 0. For the negative length the delimiter matters as much as the length. I would also cover a valid element followed by a bad one of the same name, say 19200 and then 9601, where the result should be 19200 and not the default, because the rule is to keep the current value. Mixed-case parity names guard against the membership check being too strict.

@@ -2,8 +2,9 @@
  * Holds serial settings for the badge reader and fills them from an XML configuration section. The
  * constructor sets defaults. Create starts from a fresh defaulted instance and applies each
  * recognised child element in document order. Names match case-insensitively. Every parse failure
- * is swallowed and keeps the current value. ConfigurationService fetches it under "ProxReader" on
- * every call.
+ * is swallowed and keeps the current value, and so does a value that parses but cannot be used,
+ * such as an unknown baud rate or a negative badge length. ConfigurationService fetches it under
+ * "ProxReader" on every call.
  */
 using System;
 using OpenNETCF.Configuration;
@@ -27,6 +28,10 @@
 
         public int BadgeDigits { get; private set; }
 
+        // Range of data bits that a serial port accepts.
+        private const int MinByteSize = 5;
+        private const int MaxByteSize = 8;
+
         public ProxReaderConfiguration()
         {
             CommPort = "COM1:";
@@ -41,6 +46,41 @@
             BadgeDigits = 0;
         }
 
+        // The helpers below throw when a value cannot be used. Create swallows that like any other
+        // parse failure, so the setting keeps its current value.
+
+        // Both bounds are inclusive.
+        private static int ParseNumber(string text, System.Globalization.NumberStyles style, int min, int max)
+        {
+            int value = Int32.Parse(text, style);
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("text");
+            }
+            return value;
+        }
+
+        // Neither a cast nor Enum.Parse checks that a number belongs to a member of the enum.
+        private static object RequireDefined(object value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
+        // A "0x" prefix means hexadecimal and anything else means decimal: "0x0D" and "13" both
+        // give '\r'. Codes that do not fit in a char are refused, not truncated.
+        private static char ParseDelimiter(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return (char)ParseNumber(text.Substring(2), System.Globalization.NumberStyles.HexNumber, char.MinValue, char.MaxValue);
+            }
+            return (char)ParseNumber(text, System.Globalization.NumberStyles.Integer, char.MinValue, char.MaxValue);
+        }
+
         public object Create(object parent, object configContext, XmlNode section)
         {
             PC600.Configuration.BusinessEntities.ProxReaderConfiguration proxReaderConfiguration =
@@ -51,51 +91,40 @@
                 switch (element.Name.ToLower())
                 {
                     case "commport":
-                        try { proxReaderConfiguration.CommPort = element.InnerText; }
+                        // A blank port name is ignored.
+                        try { if (element.InnerText.Trim().Length > 0) proxReaderConfiguration.CommPort = element.InnerText; }
                         catch { }
                         break;
                     case "baudrate":
-                        // The number is cast straight to the enum, so it must equal a member's
-                        // underlying value to be meaningful; an unmatched number is still stored.
-                        try { proxReaderConfiguration.BaudRate = (BaudRates)Int32.Parse(element.InnerText); }
+                        // The number must equal a member's underlying value; any other number
+                        // leaves the current baud rate.
+                        try { proxReaderConfiguration.BaudRate = (BaudRates)RequireDefined((BaudRates)Int32.Parse(element.InnerText)); }
                         catch { }
                         break;
                     case "parity":
                         // Matched by enum member name ignoring case, so "None" and "none" both
                         // give Parity.none; StopBits is parsed the same way.
-                        try { proxReaderConfiguration.Parity = (Parity)Enum.Parse(typeof(Parity), element.InnerText, true); }
+                        try { proxReaderConfiguration.Parity = (Parity)RequireDefined(Enum.Parse(typeof(Parity), element.InnerText, true)); }
                         catch { }
                         break;
                     case "stopbits":
-                        try { proxReaderConfiguration.StopBits = (StopBits)Enum.Parse(typeof(StopBits), element.InnerText, true); }
+                        try { proxReaderConfiguration.StopBits = (StopBits)RequireDefined(Enum.Parse(typeof(StopBits), element.InnerText, true)); }
                         catch { }
                         break;
                     case "bytesize":
-                        // Values outside 0 to 255 fail to parse and leave the current byte size.
-                        try { proxReaderConfiguration.ByteSize = byte.Parse(element.InnerText); }
+                        // Values outside MinByteSize to MaxByteSize leave the current byte size.
+                        try { proxReaderConfiguration.ByteSize = (byte)ParseNumber(element.InnerText, System.Globalization.NumberStyles.Integer, MinByteSize, MaxByteSize); }
                         catch {}
                         break;
                     case "delimiter":
-                        try
-                        {
-                            // A "0x" prefix means hexadecimal and anything else means decimal:
-                            // "0x0D" and "13" both give '\r'. The int-to-char cast keeps only the
-                            // low 16 bits.
-                            if (element.InnerText.StartsWith("0x",StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                proxReaderConfiguration.Delimiter = (char)Int32.Parse(element.InnerText.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                            }
-                            else
-                            {
-                                proxReaderConfiguration.Delimiter = (char)Int32.Parse(element.InnerText);
-                            }
-                        }
+                        try { proxReaderConfiguration.Delimiter = ParseDelimiter(element.InnerText); }
                         catch { }
                         break;
                     case "badgedigits":
                         try
                         {
-                            proxReaderConfiguration.BadgeDigits = Int32.Parse(element.InnerText);
+                            // A negative length throws here, before the delimiter is touched.
+                            proxReaderConfiguration.BadgeDigits = ParseNumber(element.InnerText, System.Globalization.NumberStyles.Integer, 0, Int32.MaxValue);
                             // Setting a badge length also clears the delimiter to '\0'. A
                             // delimiter element that comes later in the section replaces that '\0'
                             // again.
